In the landscape layout the card log only ever shows the last few cards played. As soon as one more card is played than the log has room for, the oldest entry disappears and the player has no way to see it again during that game. Players should be able to go back through everything played in the current game and return to the latest plays. A card played while someone is looking at older entries must not move what they are reading. Each game starts with an empty history, and a layout without the new controls keeps working as today.

The log is a fixed window onto the latest plays. OnCardPlayed first calls RecycleLastItem, then takes the item at the front of visuals for the new play. Once logLength entries are shown, which is 5 by default, each further play costs the oldest one. Nothing in the class remembers the play itself: the two lists hold CardIconVisuals only, one for free items and one for shown items, so when an item goes back to the pool the information is gone with it.

That is thin for a card game, where what was played eight cards ago often decides what is safe to play now. Raising logLength is the obvious cheap answer, but the landscape strip has limited room, and any fixed number only moves the point at which plays are lost. The missing piece is a record of the plays that is separate from the items that draw them.

So I keep a list of every CardPlayed result of the current game, playedCards, and one number, newerCardsHidden, which says how many plays are newer than the newest entry on screen. Zero means the log follows the game, which is the only state it has today. The visible range follows from those two: it ends at the count minus newerCardsHidden and starts logLength before that, clamped at zero.

I page by logLength rather than by single entries. Moving one step would mean putting an entry at the old end of the log, while the present routine only knows how to add at the new end, where the latest entry becomes the first sibling. Doing both would need a second placement path with its own sibling index arithmetic. With whole pages I can release everything shown and feed the range through the existing routine from oldest to newest, and the order comes out right by itself.

For that the present body of OnCardPlayed becomes ShowCard, unchanged. OnCardPlayed records the result, and if the log is at the latest plays it calls ShowCard and refreshes the buttons. A player who never pages back therefore gets the same entries in the same order as now.

Take twelve plays with logLength at 5. Today the log holds plays 8 to 12 and the first seven are out of reach. With the new lines the log also holds 8 to 12, but going to older plays sets newerCardsHidden to 5 and shows plays 3 to 7. Going older once more asks for 10, is capped at 12 minus 5, which is 7, and shows plays 1 to 5. The oldest page is always a full one, at the price of overlapping the page before it.

Coming back from there, newerCardsHidden goes from 7 to 2, showing plays 6 to 10, and then to 0, showing 8 to 12 again. From that point the log follows the game as before, because a full set of entries is shown and the next play recycles the oldest of them in the ordinary way.

A play that arrives while an older page is open is the case that needs a decision. Jumping back to the latest plays would pull the entry away just as the player reads it. Instead the play is recorded and newerCardsHidden grows by one. With plays 3 to 7 on screen out of twelve, a thirteenth play makes the count 13 and the hidden number 6, so the range still ends at play 7 and nothing on screen changes. Whether older or newer plays exist does not change either, which is why that branch can return without touching the buttons.

The two buttons are serialized fields and are optional. An existing prefab has nothing assigned to them, so every use is checked against null, and such a layout simply keeps following the latest plays. I attach the click handlers in OnWindowInitialized, where the class already subscribes to the game events. Each button is active only when it leads somewhere: older when more than logLength plays lie at or before the newest entry shown, newer when newerCardsHidden is above zero. That also means the older handler never runs with fewer plays than a page, so its cap cannot go negative.

The buttons should sit under the log's own transform. The log is moved on and off screen through its AnimateOnOffScreen component, and controls placed elsewhere would stay behind when it slides away. New entries and the background go to the front of the sibling order, so buttons under the same transform end up after them and should draw on top. I put the parenting advice in a comment on the fields, since it is a matter of prefab setup that the code does not enforce.

The pool has to grow as well. At logLength + 1 items there is one spare, so an item that was just reset rests until the next play before it is used again. A page change releases logLength items at once, and with a single spare most of them would be shown again within the same call. Resetting is probably immediate, but I would rather not depend on that. With logLength * 2 items, 10 instead of 6 by default, the free half at the front of visuals supplies the whole new page and the released half waits at the back. The cost is four more inactive objects per window, also for layouts without the buttons.

Ending a game has to clear more than the shown items. The loop that returns them to the pool becomes ReleaseShownItems, because paging needs the same step, and OnGameTerminated calls it, empties playedCards, sets newerCardsHidden back to zero and hides both buttons. Without the reset of the number, a game that ended on an older page would leave the next one silently recording plays and showing none. In the tutorial group the listener is skipped, so the history stays empty and the buttons stay hidden there.

One assumption still has to be checked: keeping a CardPlayed result for the length of a game requires that the queue does not reuse or alter it after delivering it. It is probably a plain result object, in which case holding some dozens of them is cheap. If it were reused, older pages would show wrong cards, and the list would have to store copies of whatever the visuals need.

A test should pin down the ranges for twelve plays at a length of 5, in both directions, including the capped last step. It should also cover a play arriving on an older page, exactly five plays, where neither button may be active, and a sixth, where only the older one is. Finally it should end a game on an older page and confirm that the first play of the next game appears at once, and that a controller with neither button assigned still shows the latest five.

@@ -1,6 +1,8 @@
 /*
- * Card log for the landscape layout, using the same pooling scheme: logLength + 1 CardIconVisuals
- * built when the window initializes, recycled oldest first once logLength are shown. At each game
+ * Card log for the landscape layout, using a similar pooling scheme: logLength * 2 CardIconVisuals
+ * built when the window initializes, recycled oldest first once logLength are shown. Every play of
+ * the current game is also kept, so the older and newer buttons can page through the plays that
+ * the log has no room for; new plays do not move an older page that is being shown. At each game
  * start, the log and its button are placed through their AnimateOnOffScreen components according
  * to the saved CardLogEnabled option. The CardPlayed listener is added only after that placement,
  * and is skipped in the single-player tutorial group. Each new entry becomes the first sibling,
@@ -30,6 +32,13 @@
 
         [SerializeField]
 		private int logLength = 5;
+
+		// Both buttons are optional; without them the log only follows the latest plays. They
+		// belong under this transform, so that they move on and off screen with the log.
+		[SerializeField]
+		private Button olderButton;
+		[SerializeField]
+		private Button newerButton;
 		
 		private ServiceReference<IWindowService> windowManagerReference = ServiceLocator.GetReference<IWindowService>();
         private ServiceReference<IGameService> gameService = ServiceLocator.GetReference<IGameService>();
@@ -41,6 +50,13 @@
         /// </summary>
         private List<CardIconVisuals> visuals;
 		private List<CardIconVisuals> cardIconVisualsList;
+
+		/// <summary>
+		/// Every play of the current game, oldest first. newerCardsHidden counts the plays that are
+		/// newer than the newest shown entry; at 0 the log follows the game.
+		/// </summary>
+		private List<CardPlayed> playedCards;
+		private int newerCardsHidden = 0;
 		
 		private GameResultQueue gameResultQueue
 		{
@@ -96,6 +112,22 @@
         }
 		
 	    private void OnCardPlayed(CardPlayed gameResult)
+		{
+			playedCards.Add(gameResult);
+
+			// While an older page is shown, the new play only counts as hidden, so the page stays
+			// where it is.
+			if(newerCardsHidden > 0)
+			{
+				newerCardsHidden++;
+				return;
+			}
+
+			ShowCard(gameResult);
+			UpdateHistoryButtons();
+		}
+
+		private void ShowCard(CardPlayed gameResult)
 		{
 			RecycleLastItem();
 			
@@ -127,6 +159,53 @@
 		
 		private void OnGameTerminated()
 		{
+			ReleaseShownItems();
+			playedCards.Clear();
+			newerCardsHidden = 0;
+			UpdateHistoryButtons();
+		}
+
+		private void ShowOlderCards()
+		{
+			// Capped so that the oldest page is still a full one.
+			newerCardsHidden = Mathf.Min(newerCardsHidden + logLength, playedCards.Count - logLength);
+			RefreshShownCards();
+		}
+
+		private void ShowNewerCards()
+		{
+			newerCardsHidden = Mathf.Max(newerCardsHidden - logLength, 0);
+			RefreshShownCards();
+		}
+
+		private void RefreshShownCards()
+		{
+			ReleaseShownItems();
+
+			// Shown from oldest to newest, the same order in which the plays arrived.
+			int end = playedCards.Count - newerCardsHidden;
+			for(int index = Mathf.Max(end - logLength, 0); index < end; index++)
+			{
+				ShowCard(playedCards[index]);
+			}
+
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Each button is active only while there are plays to show in its direction.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			if(olderButton != null)
+				olderButton.gameObject.SetActive(playedCards.Count - newerCardsHidden > logLength);
+
+			if(newerButton != null)
+				newerButton.gameObject.SetActive(newerCardsHidden > 0);
+		}
+
+		private void ReleaseShownItems()
+		{
 			for(int index = 0; index < cardIconVisualsList.Count; index++)
 			{
 				cardIconVisualsList[index].Reset();
@@ -143,9 +222,18 @@
 
             visuals = new List<CardIconVisuals>();
 			cardIconVisualsList = new List<CardIconVisuals>();
-			// Creates logLength + 1 items, which is 6 with the default of 5, all inactive and
-			// parented under this transform.
-			for(int index = 0; index < logLength + 1; index++)
+			playedCards = new List<CardPlayed>();
+
+			if(olderButton != null)
+				olderButton.onClick.AddListener(ShowOlderCards);
+			if(newerButton != null)
+				newerButton.onClick.AddListener(ShowNewerCards);
+			UpdateHistoryButtons();
+
+			// Creates logLength * 2 items, which is 10 with the default of 5, all inactive and
+			// parented under this transform. A page change can then fill the log from free items
+			// without reusing one that it has just reset.
+			for(int index = 0; index < logLength * 2; index++)
 			{
 				CardIconVisuals logItem = Instantiate(logPrefab);
 				logItem.gameObject.SetActive(false);
